The catalogue and camera tests leave real gaps. The catalogue test is named for showing every unit with its text, yet it checks the text of 土匪 alone. The camera checks only cover movement in one direction. Nothing shows that the mouse alone leaves the camera still, that the opposite arrow brings the rig back, or that scrolling the other way does not pull the camera in. The arc and Bezier checks also ignore depth and overshoot. The wanted result is tests that hold the behaviour these names and comments promise.

The catalogue test loads the 图鉴 scene and gathers every MainController. It requires their role names to match GameAssets.UnitTypes in order, and it requires their positions to stay the same over three seconds. It then checks one string in the host's text dump, the quoted line for 土匪. The method name says every unit is shown with its text, but any unit other than 土匪 could lose its text entirely and the test would still pass. That gap is the most direct mismatch between a test's name and what it checks.

I don't want to guess the description text of the other units. The one known line carries the placeholder text, but I can't assume every other unit uses the same wording. So the general check rests only on what the format shows: a quoted line that opens with the unit's name, a colon and a space. For each entry in GameAssets.UnitTypes the dump must contain a double quote, then the name, then ": ". It must also not contain that same prefix followed at once by a closing quote, because that would mean an empty description. The exact 土匪 line stays as it is, so the strongest existing check is kept. I read Host.Look() once into a local so every assertion inspects the same dump. The comment above the exact check then needs to say it applies to 土匪.

For the camera, the current test holds the right button and drives Mouse X, then asserts a yaw of 200 to the nearest degree and a rig distance of 30. Mouse X should only turn the camera around the vertical axis, so its pitch should come through the drag unchanged. I record cam.eulerAngles.x before the drag and compare it, to the nearest degree, after the two-second settle. This pins down that a horizontal mouse motion doesn't tilt the view. The assertion sits right after the yaw and distance checks, so it is made in the same settled state.

The test proves the orbit happens while the right button is held. It says nothing about the mouse moving with no button held, and that is the case a player hits all the time. I don't want to put a button-free drag into the existing test. Its yaw of 200 is an absolute value, and an extra rotation before it would muddy what is being measured. So the button-free case gets its own test, which starts the same way: click 开始游戏, click 土匪, tap -5 0, wait 0.1.

In that new test I record the rig's x, the camera's yaw and the camera-to-rig distance right after placement. I drive Mouse X at 1 for a second with no "hold right" and wait two seconds, the same settle the existing test uses. The yaw must then still match to the nearest degree, and the distance to one decimal. If the camera code ignored the button state, the existing orbit suggests the yaw would move far from its start. A 200-degree result after a one-second drag in the other test shows the drag turns the camera by a large amount.

The arrow check in the existing test is absolute: after one second of Horizontal at 1, x must lie between 12.5 and 13.5. I don't know the rig's starting x, and I don't want to build a number on it. So the new test works relative to the recorded start. After a second of Horizontal at 1, x must be greater than the start. After a second at -1, x must be back within 0.5 of the start. For example, if the rig starts at some x0 and the forward second carries it near 13, the opposite second must leave it somewhere between x0 minus 0.5 and x0 plus 0.5. A one-sided or clamped pan fails that. The half-unit band leaves room for frame timing in the waits.

Zoom is covered only inward. Three seconds of scroll at 1 must bring the camera to 2 units. For the other direction I don't know the maximum distance. The settled distance of 30 in the existing test hints that 30 might be the default, but that is probably so rather than certain. So the safe check is one-sided: after three seconds of scroll at -1, the distance must be at least the starting distance minus 0.05. That rejects a wheel handler that zooms in whatever the sign is. It also passes whether the zoom clamps at its start or moves further out. The test ends with the same "camera pos=" dump check and Play.NoErrors, as the others do.

The third test's arc check uses Vector2.Distance, which drops z. Its comment says so, and that means a jump drifting in depth would still pass. Both jumpFrom (a fresh GameObject at the origin) and jumpTo (at 10, 0, 0) sit at z = 0. So I add a separate check that the end z lies within 0.5 of 0, the same tolerance used for x and y. I also rewrite the comment so it no longer says that only x and y are checked.

At 2.5 seconds the test asks only for y above 5. A mover that rose straight up in place and then slid across would pass that. Requiring x to lie strictly between 0 and 10 at the same moment ties the height to a true arc between the two ends.

For the Bezier motion, the test requires the mover to be exactly at (4, 0, 2) after 1.1 seconds in total. It never checks that it stays there. The arc test already uses a later exact match to prove the motion stops, so I do the same here: one more second of waiting and another exact comparison against (4, 0, 2). A coroutine that kept stepping past a curve parameter of 1 would fail this.

The file header lists three tests and calls the save-file one "the third". With a fourth test added, that wording becomes wrong. The header now describes the companion camera test and calls the object-building test "the last".

None of the existing assertions is loosened or removed, and the existing test flows are left in order. The new checks only add conditions. The commands they use are ones the file already issues: axis, wait, click and tap. The rest is standard xUnit assertions on values the tests already read.

@@ -2,9 +2,11 @@
  * Drives the game through scripted commands (scene loads, clicks, ground taps, input axes, mouse
  * buttons and timed waits) and then checks the resulting scene objects. One test loads the 图鉴
  * scene and expects each unit type shown once and standing still. Another places a unit on the
- * battle level and checks arrow-key panning, right-drag orbiting and wheel zoom of the camera rig.
- * The third builds objects directly to check save-file lookup, an arcing jump and a uniform Bezier
- * move. Each test begins with Play.Start and ends with Play.NoErrors.
+ * battle level and checks arrow-key panning, right-drag orbiting and wheel zoom of the camera rig,
+ * and a companion test checks that the mouse alone does not orbit, that the opposite arrow brings
+ * the rig back and that scrolling the other way does not pull the camera in. The last builds
+ * objects directly to check save-file lookup, an arcing jump and a uniform Bezier move. Each test
+ * begins with Play.Start and ends with Play.NoErrors.
  */
 using System.IO;
 using System.Linq;
@@ -33,8 +35,13 @@
             Assert.Equal(before, units.Select(u => u.transform.position));
             Assert.All(units, u => Assert.False(u.transform.GetChild(1).gameObject.activeSelf));
             // The whole quoted line must appear in the host's text dump, so both the unit name and
-            // its description text are checked.
-            Assert.Contains("\"土匪: 土匪：图鉴介绍（占位）\"", Host.Look());
+            // its description text are checked for 土匪.
+            string look = Host.Look();
+            Assert.Contains("\"土匪: 土匪：图鉴介绍（占位）\"", look);
+            // Every unit type must have its own quoted line as well, opening with its name, and
+            // that line must not end right after the name: no unit is shown without text.
+            Assert.All(GameAssets.UnitTypes, t => Assert.Contains("\"" + t.Name + ": ", look));
+            Assert.All(GameAssets.UnitTypes, t => Assert.DoesNotContain("\"" + t.Name + ": \"", look));
             Play.NoErrors();
         }
 
@@ -47,12 +54,16 @@
             Play.Do("axis Horizontal 1", "wait 1", "axis Horizontal 0");
             // One second of Horizontal at 1 must leave the rig's x between 12.5 and 13.5.
             Assert.InRange(roate.position.x, 12.5f, 13.5f);
+            // Mouse X only turns the rig, so the camera's pitch must come through the drag as it
+            // went in.
+            float pitch = cam.eulerAngles.x;
             Play.Do("hold right", "axis Mouse X 1", "wait 1", "axis Mouse X 0", "release right", "wait 2");
             // The precision argument rounds to that many decimals: yaw must be 200 to the nearest
             // degree, and the camera-to-rig distance 30 to one decimal, after the two-second
             // settle.
             Assert.Equal(200, cam.eulerAngles.y, 0);
             Assert.Equal(30, (cam.position - roate.position).magnitude, 1);
+            Assert.Equal(pitch, cam.eulerAngles.x, 0);
             Play.Do("axis Mouse ScrollWheel 1", "wait 3");
             // After three seconds of scroll input at 1, the camera must sit 2 units from the rig,
             // to one decimal.
@@ -62,6 +73,32 @@
             Assert.Equal(cam.rotation, bar.rotation);
             Assert.Contains("camera pos=", Host.Look());
 
+            Play.NoErrors();
+        }
+
+        [Fact]
+        public void TheMouseAloneDoesNotOrbitAndTheOppositeArrowReturnsTheCamera()
+        {
+            Play.Start();
+            Play.Do("click 开始游戏", "click 土匪", "tap -5 0", "wait 0.1");
+            Transform roate = Play.Obj("RoateCamera").transform, cam = Camera.main.transform;
+            float startX = roate.position.x, yaw = cam.eulerAngles.y;
+            float distance = (cam.position - roate.position).magnitude;
+            // Without the right button held, Mouse X must neither turn the camera nor change its
+            // distance from the rig, even after the same two-second settle.
+            Play.Do("axis Mouse X 1", "wait 1", "axis Mouse X 0", "wait 2");
+            Assert.Equal(yaw, cam.eulerAngles.y, 0);
+            Assert.Equal(distance, (cam.position - roate.position).magnitude, 1);
+            // One second each way along Horizontal must bring the rig back to within half a unit
+            // of where it started.
+            Play.Do("axis Horizontal 1", "wait 1", "axis Horizontal 0");
+            Assert.True(roate.position.x > startX);
+            Play.Do("axis Horizontal -1", "wait 1", "axis Horizontal 0");
+            Assert.InRange(roate.position.x, startX - 0.5f, startX + 0.5f);
+            // Scrolling the other way must never bring the camera closer than it started.
+            Play.Do("axis Mouse ScrollWheel -1", "wait 3");
+            Assert.True((cam.position - roate.position).magnitude >= distance - 0.05f);
+            Assert.Contains("camera pos=", Host.Look());
             Play.NoErrors();
         }
 
@@ -89,11 +126,15 @@
 
             Play.Do("wait 2.5");
             Assert.True(arc.transform.position.y > 5);
+            // High in the air the mover must also be between its two ends, not rising in place.
+            Assert.True(arc.transform.position.x > 0 && arc.transform.position.x < 10);
             Play.Do("wait 3");
             Vector3 end = arc.transform.position;
-            // Vector2.Distance takes the positions as Vector2, dropping z, so only x and y must
-            // come within 0.5 of (10, 0).
+            // Vector2.Distance takes the positions as Vector2, dropping z, so x and y are checked
+            // there to come within 0.5 of (10, 0); both ends sit at z = 0, so z is checked on its
+            // own with the same tolerance.
             Assert.True(Vector2.Distance(end, new Vector2(10, 0)) < 0.5f);
+            Assert.InRange(end.z, -0.5f, 0.5f);
             Play.Do("wait 1");
             // An exact match one second later shows the mover stops once it arrives.
             Assert.Equal(end, arc.transform.position);
@@ -107,6 +148,10 @@
             // After 1.1 seconds in total the mover must be exactly at the target, with no leftover
             // offset.
             Assert.Equal(new Vector3(4, 0, 2), mover.transform.position);
+            // A further second must leave it there: the motion ends at the target rather than
+            // running past it.
+            Play.Do("wait 1");
+            Assert.Equal(new Vector3(4, 0, 2), mover.transform.position);
             Play.NoErrors();
         }
     }
